Lists of these view models do needless work on paths that run constantly. Each time an item's view model is read, the item drops and re-adds its property change subscription, even when it gets the same instance back. Reordering the list subscribes and unsubscribes items that never left it, and each global index access tests the model's type again. Make these paths cheap for large, frequently refreshed lists. Relayed property changes and index values, including the -1 fallback, must stay as they are. An item may now stay subscribed while its view model is being looked up.

The most expensive habit here is in the item's ViewModel getter. It unhooks onItemPropertyChanged from whatever m_viewModel holds, asks ViewModelManager for the model's view model, stores the answer and hooks the handler again. Nothing compares the old and new instance, so a plain read costs two event operations. Each of those turns the method group into a fresh delegate, and each may make the event rebuild its invocation list. A property that bindings read should not write to another object's event on every access.

Take an item whose lookup returns the same view model A on three reads in a row. Under the present lines the first read hooks once, and the second and third each unhook and hook, which makes three hooks and two unhooks to end up with one subscription. Under the new lines the first read hooks once and the next two only compare references. If a fourth read returns B, A is unhooked and B is hooked, so the item still listens to one view model.

I keep the call to ViewModelManager on every read. Returning m_viewModel as soon as it is set would be cheaper still, but the getter is documented as asking again each time, and the manager may hand out a different instance later. An item that stopped asking could then show a stale view model. What I can safely drop is the subscription churn around the lookup, so the getter asks first and touches the event only when the answer differs.

Doing the lookup before the unhook shifts two small things. A property change raised by the current view model during the lookup is now relayed, whereas today the item is deaf for that moment. If the lookup throws, the item also keeps its existing subscription instead of losing it. Both seem better to me than a gap in listening, but they are observable, so I want them understood as part of the change. The handler also keeps its place among the view model's subscribers instead of moving to the end on each read.

The comparison has to be by reference, because the subscription belongs to an instance and an overridden equality could call two distinct view models the same. I compare against m_viewModel after the lookup returns, so if the lookup itself leads back into this getter, the outer read sees what the inner one stored and does not hook twice. When the first lookup yields null, both sides are null, nothing is hooked and null is returned, as now. The one case to check is a view model that clears its own subscribers while the manager keeps returning it, since today's rehooking would repair that by accident. I think that is unlikely.

The second cost is in onItemsCollectionChanged. A move notification carries the same item in both NewItems and OldItems, so the present code adds the handler and then takes it away again. The net effect is nothing, because the removal cancels the addition it has just made. Moving one item in a list of fifty therefore converts the method group twice and changes the event twice for no result. Returning early when the action is Move gives the same subscriptions without any of that.

I limit the early return to Move. Add, Remove and Replace really do change which items belong to the list, so they still go through both loops. A move also leaves an item that appears in the list twice with its two subscriptions, exactly as the add-then-remove pair does today, so duplicates need no special handling.

For items that really enter or leave, each += and -= currently builds its own delegate from OnItemPropertyChanged. Filling a list with fifty items makes fifty delegates that all point at the same method on the same object, and disposing it makes fifty more just to find them again. I create one handler in the constructor, before the collection is hooked, and use it for adding, removing and disposal. Should a subclass override OnItemPropertyChanged, the delegate still binds to the override, because the object already has its final type while the base constructor runs. Removal matches by target and method, so a subclass that passes the method group directly remains compatible.

The third cost is the global index. GlobalIndexForUser and both halves of GlobalIndex test Model against ISupportGlobalIndex on every access. The index is probably read repeatedly while blocks are being ordered, so the test runs far more often than its answer can change. The setter stores a model only while m_model is null, which means the answer is settled once a real model arrives. I record the model in its indexed form at that point, and the accessors then need only a null check.

With a model that supports the interface and holds index 7, GlobalIndex returns 7 under the present lines after a type test, and 7 under the new ones after a null check. With a model that lacks the interface, or with no model at all, both return -1, and assigning 5 has no effect either way. I remember the interface reference and not the number, because the number belongs to the model and can change there at any time.

The assignment of the indexed form sits before OnModelAssigned, so an override that reads the index during that call finds the model's value just as it does now. SoftKneeViewModel, for one, overrides OnModelAssigned and calls the base, so that order matters. Assigning null while no model is held leaves the indexed form null too, and a later real model still sets it. The generic processing block view models declare ISupportGlobalIndex themselves, and the property signatures they rely on do not change.

A test should use a view model that counts adds and removes on its PropertyChanged event. Repeated reads with the same instance should show one add and no removes, and a switch to another instance should show one remove on the old and one add on the new. A second test should move an item, check that its event is untouched, and then raise a change and expect exactly one call to the hook. A third should cover the index with a supporting model, an unsupporting one and none, including a change made on the model after assignment.

@@ -59,26 +59,38 @@
 
             object IItem.ViewModel => ViewModel;
             /// <summary>
-            /// Each read asks ViewModelManager again for the model's view model, unhooking the
-            /// previous instance first and hooking the new one, so the item listens to at most one
-            /// view model at a time.
+            /// Each read asks ViewModelManager again for the model's view model. The subscription
+            /// moves only when a different instance comes back, so repeated reads leave the event
+            /// alone and the item still listens to at most one view model at a time.
             /// </summary>
             public T ViewModel
             {
                 get
                 {
-                    if (m_viewModel != null)
+                    T viewModel = ViewModelManager.GetViewModel<T>(Model);
+                    if (!ReferenceEquals(viewModel, m_viewModel))
                     {
-                        m_viewModel.PropertyChanged -= onItemPropertyChanged;
+                        switchViewModel(viewModel);
                     }
 
-                    m_viewModel = ViewModelManager.GetViewModel<T>(Model);
-                    if (m_viewModel != null)
-                    {
-                        m_viewModel.PropertyChanged += onItemPropertyChanged;
-                    }
-
                     return m_viewModel;
+                }
+            }
+
+            /// <summary>
+            /// Moves the property change subscription from the previous view model to the given one.
+            /// </summary>
+            private void switchViewModel(T viewModel)
+            {
+                if (m_viewModel != null)
+                {
+                    m_viewModel.PropertyChanged -= onItemPropertyChanged;
+                }
+
+                m_viewModel = viewModel;
+                if (m_viewModel != null)
+                {
+                    m_viewModel.PropertyChanged += onItemPropertyChanged;
                 }
             }
 
@@ -161,6 +173,10 @@
         #region Members
 
         private IViewModelable m_model;
+        // m_model seen as ISupportGlobalIndex, or null when it has no global index.
+        private ISupportGlobalIndex m_indexedModel;
+        // One delegate serves every item, so hooking or unhooking an item creates none of its own.
+        private readonly PropertyChangedEventHandler m_itemPropertyChangedHandler;
 
         #endregion //Members
 
@@ -178,6 +194,7 @@
                 if (m_model == null)
                 {
                     m_model = value;
+                    m_indexedModel = value as ISupportGlobalIndex;
                     OnModelAssigned();
                 }
             }
@@ -192,11 +209,11 @@
         {
             get
             {
-                if (!(Model is ISupportGlobalIndex x))
+                if (m_indexedModel == null)
                 {
                     return -1;
                 }
-                return x.GlobalIndexForUser;
+                return m_indexedModel.GlobalIndexForUser;
             }
         }
 
@@ -204,19 +221,19 @@
         {
             get
             {
-                if (!(Model is ISupportGlobalIndex x))
+                if (m_indexedModel == null)
                 {
                     return -1;
                 }
 
-                return x.GlobalIndex;
+                return m_indexedModel.GlobalIndex;
             }
             set
             {
                 // A model with no global index keeps none.
-                if (Model is ISupportGlobalIndex x)
-                {
-                    x.GlobalIndex = value;
+                if (m_indexedModel != null)
+                {
+                    m_indexedModel.GlobalIndex = value;
                 }
             }
         }
@@ -231,6 +248,7 @@
         /// </summary>
         protected BaseViewModel()
         {
+            m_itemPropertyChangedHandler = OnItemPropertyChanged;
             Items = new BindableCollection<IItem>();
             Items.CollectionChanged += onItemsCollectionChanged;
         }
@@ -240,23 +258,29 @@
         #region Event Handlers
 
         /// <summary>
-        /// Subscribes added items and unsubscribes removed ones; the cast relies on every element
-        /// implementing INotifyPropertyChanged, which IItem requires.
+        /// Subscribes added items and unsubscribes removed ones, and ignores moves; the cast relies
+        /// on every element implementing INotifyPropertyChanged, which IItem requires.
         /// </summary>
         private void onItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A move lists the same items as new and old, so their subscriptions already fit.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (object newItem in e.NewItems)
                 {
-                    ((INotifyPropertyChanged)newItem).PropertyChanged += OnItemPropertyChanged;
+                    ((INotifyPropertyChanged)newItem).PropertyChanged += m_itemPropertyChangedHandler;
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (object oldItem in e.OldItems)
                 {
-                        ((INotifyPropertyChanged)oldItem).PropertyChanged -= OnItemPropertyChanged;
+                    ((INotifyPropertyChanged)oldItem).PropertyChanged -= m_itemPropertyChangedHandler;
                 }
             }
         }
@@ -297,7 +321,7 @@
                 Items.CollectionChanged -= onItemsCollectionChanged;
                 foreach (var item in Items)
                 {
-                    item.PropertyChanged -= OnItemPropertyChanged;
+                    item.PropertyChanged -= m_itemPropertyChangedHandler;
 
                     if (item is IDisposable disposeableItem)
                     {
